The actual-area test window only reports a segment's region when "Get actual area" is pressed. After that, moving the position slider or picking another segment leaves the old area on screen, so it reads as the answer for the new position or segment. The position label also shows nothing meaningful until the slider is first moved. The window should keep the reported area in step with the current segment and position as the user scrubs or switches segments. The label should show the starting position as soon as the window opens. The button should keep working as before, including its warning when no segment is selected.

Today the window fills the segment combo box in the constructor, then sets the slider range in audio samples and sets `slPosition.Value` to 0. The only place that queries the region is `btnGetActualArea_Click`. It checks for a selection, calls `GetActualRegionForObjectAtSceneAudioSample` with the truncated slider value, and writes either the four corners or "Not Found" into `tbResult`. `slPosition_ValueChanged` only rewrites the seconds label, and `cbVisualSegments_SelectionChanged` is empty. So `tbResult` only changes on a button press, and it goes stale the moment the slider or the selection moves.

There is a second, smaller gap. The constructor sets the value to 0 on a slider whose value is normally already 0, so ValueChanged probably does not fire. That means `lbPosition` keeps whatever the markup gave it until the user first drags. For a tool whose purpose is to show where you are in the scene, both the label and the result should describe the current state at all times.

The obvious alternative is to leave the button as the only trigger and just blank `tbResult` whenever something changes. That removes the misleading text, but the user still has to press the button after every nudge, which is the awkward part. The better fix is to make the query itself reusable. I will move the body of the click handler into a method, `UpdateActualArea`, that takes a flag saying whether a missing selection should raise the warning box. The button calls it with `true`, so its warning stays exactly as it is. The slider and selection handlers call it with `false`, because a message box popping up while dragging, or while the list is rebuilt, would be hostile.

In the silent case I clear `tbResult` to an empty string instead of leaving the previous segment's area behind. For the button this is a small visible difference: pressing it with nothing selected now also blanks the old result before warning. I think that is right, since that old result described a selection that no longer exists.

Ordering during construction is the delicate part. ValueChanged can fire inside `InitializeComponent`, which is why the existing guard checks `lbPosition == null`. Now that handler will also touch `cbVisualSegments`, `tbResult` and a segment's region query. Beyond that, `UpdateSegmentsLists` sets `SelectedIndex = 0` in the constructor, so SelectionChanged fires before the slider range is set. Rather than scatter null checks over each control, I will add a `pInitialized` flag. It starts false and is set at the end of the constructor, once the manager, the list and the slider range are all in place. Both handlers return early while it is false. The constructor then calls the label update and `UpdateActualArea(false)` itself, once, so the opening state is filled in whether or not ValueChanged fired.

To do that, the label formatting moves into its own method, `UpdatePositionLabel`, with the existing example comment kept. The constructor and the ValueChanged handler then share it. The format string and the samples-to-seconds division stay as they are. I keep the `lbPosition == null` test next to the new flag. It is redundant once the flag is true, but it documents why the early return exists. Its comment now also says that the constructor's own range setup is skipped.

Here is an example under the present lines. Suppose the scene has 441000 samples at 44100 Hz, and a video segment is selected. The user presses the button at position 0 and gets "Area: [LeftTop …]" for sample 0, then drags to 88200. The label reads "2.00 sec(s)", but `tbResult` still shows the sample-0 area. If the segment is not on screen at two seconds, that is wrong rather than just old. Under the new lines the same drag re-runs the query with sample 88200. `tbResult` shows either the corners at that sample or "Not Found", and the label and result agree.

A second example is switching segments. Say the list holds two video segments and one image segment, and the user picks the image segment at 1.00 sec(s), which is sample 44100. Today the area shown still belongs to the first video segment until the button is pressed. With the change, SelectionChanged calls `UpdateActualArea(false)` and the text immediately describes the image segment at sample 44100.

Edge cases follow. If the top scene has no visual segments, the combo stays at index -1. The initial live call then simply leaves `tbResult` empty, and the button still warns "A segment must be selected." When `UpdateSegmentsLists` resets `SelectedIndex` to -1 before clearing, that happens only in the constructor before the flag is set, so the handler returns early. The slider value is a double, and the query still receives `(long)slPosition.Value`, so fractional drags between two samples re-query the same sample. That is harmless but redundant. I deliberately avoid remembering the last sample to skip it, because the cost of one region query per ValueChanged is probably small for a test window and correctness is simpler without it. If `AudioSampleRate` were 0, the label would show a non-number just as it already does when dragging. The change only makes that visible at open time, and I leave it alone.

Nothing outside this class needs to change. The main window constructs the window as `new RealObjectsAreaTestWindow(videoEditor)`, and the constructor signature is untouched. The handler names wired from the markup, `btnGetActualArea_Click`, `slPosition_ValueChanged` and `cbVisualSegments_SelectionChanged`, keep their signatures. No new controls are needed, since everything happens through the existing slider, combo box, label and text block. The result text formats, "Area: …" and "Not Found", are unchanged.

A test, or a manual check, should pin down five things. On opening with at least one visual segment, `lbPosition` reads "0.00 sec(s)" and `tbResult` already holds the result for sample 0 of the first listed segment. Moving the slider to 88200 at 44100 Hz changes both the label and the result without pressing anything. Changing the selection re-queries at the current sample. With an empty list, opening produces an empty result and no message box, while pressing the button still shows the warning. Finally, nothing throws during `InitializeComponent`, whatever order the markup declares the slider, label and combo box in.

@@ -25,6 +25,10 @@
 
         private TSegmentsManager pSegmentsManager;
 
+        // Set at the end of the constructor; until then the change handlers do nothing, because
+        // the controls, the manager and the slider range are not all in place yet.
+        private bool pInitialized = false;
+
         public RealObjectsAreaTestWindow(VideoEditor videoEditor)
         {
             using (new AutoLog(System.Reflection.MethodBase.GetCurrentMethod()))
@@ -46,6 +50,14 @@
                 // can be passed straight to the region query.
                 slPosition.Maximum = pScene.AudioSamplesNumber;
                 slPosition.Value = 0;
+
+                // From here on, changing the segment or the position re-queries the area at once.
+                // Setting the value to 0 does not raise ValueChanged when it is already 0, so the
+                // label and the result are filled explicitly once.
+                pInitialized = true;
+
+                UpdatePositionLabel();
+                UpdateActualArea(false);
             }
         }
 
@@ -56,6 +68,13 @@
 
         private void cbVisualSegments_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (!pInitialized)
+            {
+                return;
+            }
+
+            // A different segment makes the shown area stale, so it is queried again silently.
+            UpdateActualArea(false);
         }
 
         private void UpdateSegmentsLists()
@@ -89,12 +108,18 @@
         private void slPosition_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // ValueChanged can fire while InitializeComponent is still setting slider values,
-            // before the label exists.
-            if (lbPosition == null)
+            // before the label exists, and while the constructor is still setting the range.
+            if ((lbPosition == null) || (!pInitialized))
             {
                 return;
             }
-            
+
+            UpdatePositionLabel();
+            UpdateActualArea(false);
+        }
+
+        private void UpdatePositionLabel()
+        {
             // Samples are divided by the sample rate, e.g. 88200 samples at 44100 Hz shows "2.00
             // sec(s)".
             lbPosition.Content = string.Format("{0:0.00} sec(s)", slPosition.Value / pScene.AudioSampleRate);
@@ -102,9 +127,21 @@
 
         private void btnGetActualArea_Click(object sender, RoutedEventArgs e)
         {
+            UpdateActualArea(true);
+        }
+
+        private void UpdateActualArea(bool AWarnIfNoSelection)
+        {
             if ((cbVisualSegments.SelectedIndex < 0) || (cbVisualSegments.SelectedItem == null))
             {
-                System.Windows.MessageBox.Show("A segment must be selected.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Without a segment there is no area to show, so an old result is not left
+                // behind; only the explicit button press warns about it.
+                tbResult.Text = string.Empty;
+
+                if (AWarnIfNoSelection)
+                {
+                    System.Windows.MessageBox.Show("A segment must be selected.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
 
                 return;
             }
